The update tests can stand in a temporary folder, a registry key and an online, mains-powered machine, but they have no way to describe the other two situations the update plug-in has to cope with: no internet connection and running on battery. Reset clears both states, yet a test that wants to cover skipping an update while offline or on battery has to know and set the toolkit's environment variables by hand. The test data should offer a plain way to put the machine offline or on battery for one test, with Reset still returning to online on AC power.

Reset ends by setting PELVOVAN_OFFLINE and PELVOVAN_BATTERY to null. Its comment says this deletes the variables, so IsInternetAvailable returns true and IsPowerStateDC returns false. That comment is the only place in the helpers that says what the two variables do, and it tells me how the toolkit reads them: whether each one is present decides the state. So the helpers can reset the states but cannot set them, and the variable names are written out as literals in Reset.

That is an odd gap. The rest of this class exists so that tests never deal with the toolkit's plumbing directly. Tests go through SetRegistry and GetRegistry, not raw key paths, and they call LayUpdate rather than encrypting files themselves. Network and power state are real inputs to the update flow, because an updater normally holds back a download when there is no connection or the machine is on battery. Yet a test that wants either condition would have to repeat the variable names and guess a value, and that spreads knowledge of the toolkit into every test that needs it.

I want two small public helpers, SetOffline(bool) and SetOnBattery(bool). Passing true sets the matching variable to "1". Passing false sets it to null, which deletes it, exactly as Reset does today. The value "1" is a convention I pick. Going by the Reset comment, the toolkit probably looks only at whether the variable is set, so any non-null value should work. That still has to be checked against the toolkit, and if it ever compares against a particular value, this helper is the one place to change. Each helper takes a bool rather than being a one-way "go offline" call, so a test can flip the state back in the middle, for instance to check that an update skipped while offline runs once the connection returns.

The names of the two variables move into private constants, OfflineVariable and BatteryVariable, next to RegistryRoot, which is already a private const holding a toolkit-facing name. Each constant carries a short doc comment saying which toolkit call it drives. Reset then calls SetOffline(false) and SetOnBattery(false) in place of the two raw SetEnvironmentVariable calls. That keeps one spelling of each name, and it makes Reset read as going back online on AC power, which is what its summary already promises. I keep the comment above those calls and reword it to match, since it still explains why clearing both states gives IsInternetAvailable true and IsPowerStateDC false.

One alternative is an IDisposable scope that restores the previous state on dispose. It is not needed here. Every test starts with Reset, which already restores both states, and tests in one process run against the same static settings anyway. A second alternative is a single method taking both flags. That forces callers to say something about power when they only care about the network, so two independent methods read better at the call site.

The edge cases are small. Calling SetOffline(false) when the variable was never set passes null to Environment.SetEnvironmentVariable, which simply does nothing, so Reset stays safe to call first thing in every test. The static constructor does not touch the two variables. That is still fine, because Reset must already run before SetRegistry or GetRegistry, and tests call it at the start. The file's header comment lists what each helper does, so it gets a sentence saying the two new helpers change the reported state until the next Reset.

For concrete values: today, after Reset, PELVOVAN_OFFLINE and PELVOVAN_BATTERY are both absent, and a test that calls nothing else sees the toolkit online on AC power. With the change, Reset leaves them in exactly the same state. After SetOffline(true), PELVOVAN_OFFLINE holds "1" and IsInternetAvailable should return false. After SetOnBattery(true) followed by SetOnBattery(false), PELVOVAN_BATTERY is absent again and IsPowerStateDC returns false.

No existing caller changes. Reset's results, the registry helpers, LayUpdate, LayManualUpdate and the folder paths all stay as they are. Tests that use the helpers should pin down that a manual update laid with LayManualUpdate leaves the guide's version.txt at vr260101 while offline or on battery. They should also show that the same test, after switching back, ends with vr261214 and LastManualUpdateResult of "1".

@@ -4,7 +4,8 @@
  * registry root once, and Reset gives each test an empty folder tree and a new numbered registry
  * key. LayUpdate and LayManualUpdate then write the encrypted local configuration, server
  * notification and patch description plus the patch zip, with the same AES key and IV the toolkit
- * decrypts with. Condition builds a rule object from an XML fragment.
+ * decrypts with. Condition builds a rule object from an XML fragment. SetOffline and SetOnBattery
+ * change the connection and power state the toolkit reports until the next Reset.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
 
         private const string RegistryRoot = @"Software\PELVOVAN Care Tests";
         /// <summary>
+        /// The toolkit's IsInternetAvailable returns false while this variable is set.
+        /// </summary>
+        private const string OfflineVariable = "PELVOVAN_OFFLINE";
+        /// <summary>
+        /// The toolkit's IsPowerStateDC returns true while this variable is set.
+        /// </summary>
+        private const string BatteryVariable = "PELVOVAN_BATTERY";
+        /// <summary>
         /// Only Reset assigns this, so Reset must run before SetRegistry or GetRegistry.
         /// </summary>
         private static string registryKey;
@@ -77,10 +86,10 @@
             // The toolkit's RegistryKey reads this variable, so the plug-in and these helpers
             // share the same key.
             Environment.SetEnvironmentVariable("PELVOVAN_REGISTRY_KEY", registryKey);
-            // Setting null deletes the variable, so IsInternetAvailable returns true and
+            // Clearing both states deletes the variables, so IsInternetAvailable returns true and
             // IsPowerStateDC returns false.
-            Environment.SetEnvironmentVariable("PELVOVAN_OFFLINE", null);
-            Environment.SetEnvironmentVariable("PELVOVAN_BATTERY", null);
+            SetOffline(false);
+            SetOnBattery(false);
         }
 
         public static void SetRegistry(string name, string value)
@@ -92,6 +101,24 @@
         {
             // The as cast gives null when the value is missing or is not a string.
             return Registry.GetValue(@"HKEY_CURRENT_USER\" + registryKey, name, null) as string;
+        }
+
+        /// <summary>
+        /// Makes the toolkit report no internet connection, or a working one again, until the next Reset.
+        /// </summary>
+        public static void SetOffline(bool offline)
+        {
+            // Setting null deletes the variable; any value, here "1", marks the machine offline.
+            Environment.SetEnvironmentVariable(OfflineVariable, offline ? "1" : null);
+        }
+
+        /// <summary>
+        /// Makes the toolkit report battery power, or AC power again, until the next Reset.
+        /// </summary>
+        public static void SetOnBattery(bool onBattery)
+        {
+            // Setting null deletes the variable; any value, here "1", marks the machine on battery.
+            Environment.SetEnvironmentVariable(BatteryVariable, onBattery ? "1" : null);
         }
 
         /// <summary>
